The layout can tell where a line's leading indentation ends, but only as a character index. A tab counts as one character there, so a line indented with a tab and a line indented with spaces to the same depth look different, and nothing reports the indentation in columns. Editor features that compare or draw indentation levels need that depth.

Please let callers ask the layout for the indentation depth of a line in columns, with tabs advancing to the next tab stop. The answer must follow later changes to the tab size and to the formatting. Existing index results must stay as they are.

The layout describes indentation only in layout character indexes. The documentation of GetIndentEndCharacterIndex says it returns the index of the first character that is not a space or tab, or the content end for a line of whitespace only. The indentEndIndexes field holds those values per line, with -1 for a line not computed yet and null when nothing has been built since the last formatting run. That is enough to find the first visible character, but it says nothing about how deep the indentation is once tabs are involved.

Take a line that starts at index 20 and holds two spaces, a tab and then x, with a tab size of 4 and no spacers in the way. The indent end is 23, three characters in. A line at the same start with four spaces and then x ends its indentation at 24, four characters in. Both first letters sit at the same depth, yet the indexes disagree. With a column count both lines give 4: the two spaces reach column 2, and the tab advances by 4 minus 2. With a tab size of 8 the first line gives 8 and the second still gives 4, which is exactly the difference a caller comparing levels wants.

I add a separate query instead of changing what the existing one returns. The index is a position in the layout, and callers probably use it as such, so turning it into a column would break them. Leaving the conversion to callers is also possible, since TabSize is public, but each would have to translate indexes to offsets, scan the text again and get the tab stop arithmetic right. The layout already has the provider and the tab size at hand, so the arithmetic belongs here.

The new method first asks GetIndentEndCharacterIndex for the end of the indentation. That keeps one definition of where indentation stops, and it leaves the check of the line index where it probably already is, with the same exception for a bad index. It then translates the line start and that end back to buffer offsets and walks between them. It takes the lazy reader factory and the reader by ref in the same way, so a caller looping over lines can keep using one reader. The reader can still be null after the first call if the end came from the cache, so the method has to create it itself in that case.

Inside the walk a tab moves to the next multiple of the tab size, a space adds one, and anything else stops the count. That last branch should rarely matter, but translating an offset to an index and back may not land on exactly the same offset where the provider maps several characters to one position, and stopping there is safer than counting text as indentation. I also floor the tab size at 1, because the remainder operation would otherwise fail on zero. Spacers add no columns, since only buffer characters are counted.

Storing the counts makes invalidation the delicate part. RunTextFormatter sets indentEndIndexes to null because line breaks can move, and the counts depend on the same line starts, so they must go at the same moment. The new array takes its length from indentEndIndexes, so dropping both together also keeps the two the same size.

The TabSize setter is the place that is easy to miss. Its comment explains that the indent cache needs no reset because it depends only on which characters are spaces or tabs. That stays right for the indexes but is wrong for columns: a cached 4 for the mixed line would survive a switch to a tab size of 8. So the setter drops the counts and keeps the indexes, and the comment has to say which is which.

A test should pin the mixed line at 4 and then at 8 after the tab size changes, with the indent end index unmoved. It should also cover an empty line, which gives 0, a line of whitespace only, which gives its full width, and a fresh count after the formatter runs. A wrapped continuation line is counted from its own start, and I state that in the documentation so nobody expects the depth of the line it continues.

@@ -22,6 +22,11 @@
         /// yet. Null means the cache has not been built since the last formatting run.
         /// </summary>
         private int[] indentEndIndexes;
+        /// <summary>
+        /// Per-line indent widths in columns, with the same -1 and null meanings as the indent
+        /// ends. These also depend on the tab size.
+        /// </summary>
+        private int[] indentColumnCounts;
         private global::System.Collections.Generic.IList<global::QuaneniaSoftware.Text.Tagging.TagSnapshotRange<global::QuaneniaSoftware.Text.Tagging.IIntraLineSpacerTag>> spacerTagRanges;
         private global::QuaneniaSoftware.UI.WinForms.Controls.Rendering.ITextLayout innerLayout;
         /// <summary>
@@ -73,6 +78,48 @@
         public void Dispose()
         {
             ((global::System.IDisposable)innerLayout).Dispose();
+        }
+        /// <summary>
+        /// Returns the width of the line's leading spaces and tabs in columns, where a tab advances
+        /// to the next multiple of TabSize. Columns are counted from the start of the layout line,
+        /// also on a wrapped line, and spacers add none.
+        /// </summary>
+        public int GetIndentColumnCount(global::System.Lazy<global::QuaneniaSoftware.Text.ITextBufferReader> readerFactory, ref global::QuaneniaSoftware.Text.ITextBufferReader reader, int lineIndex)
+        {
+            // This call also checks the line index and makes sure indentEndIndexes is built.
+            int indentEndIndex = GetIndentEndCharacterIndex(readerFactory, ref reader, lineIndex);
+            if (indentColumnCounts == null)
+            {
+                indentColumnCounts = new int[indentEndIndexes.Length];
+                for (int index = indentColumnCounts.Length - 1; index >= 0; index--)
+                {
+                    indentColumnCounts[index] = -1;
+                }
+            }
+            if (indentColumnCounts[lineIndex] == -1)
+            {
+                global::QuaneniaSoftware.UI.WinForms.Controls.Rendering.ITextProvider provider = TextProvider;
+                int startOffset = provider.Translate(Lines[lineIndex].StartCharacterIndex, global::QuaneniaSoftware.UI.WinForms.Controls.Rendering.TextProviderTranslateModes.Reverse);
+                int endOffset = provider.Translate(indentEndIndex, global::QuaneniaSoftware.UI.WinForms.Controls.Rendering.TextProviderTranslateModes.Reverse);
+                if (reader == null)
+                {
+                    reader = readerFactory.Value;
+                }
+                reader.Offset = startOffset;
+                int tabSize = global::System.Math.Max(1, TabSize);
+                int columnCount = 0;
+                while (!reader.IsAtEnd && reader.Offset < endOffset)
+                {
+                    char ch = reader.Read();
+                    if (ch != '\t' && ch != ' ')
+                    {
+                        break;
+                    }
+                    columnCount += ch == '\t' ? tabSize - columnCount % tabSize : 1;
+                }
+                indentColumnCounts[lineIndex] = columnCount;
+            }
+            return indentColumnCounts[lineIndex];
         }
         /// <summary>
         /// Returns the layout character index of the first character on the line that is not a
@@ -158,9 +205,10 @@
         public void RunTextFormatter(global::System.IDisposable formatter)
         {
             innerLayout.RunTextFormatter(formatter);
-            // The cached indexes depend on line breaks, which the formatter can change, so the
-            // cache is dropped and rebuilt on the next query.
+            // The cached indexes and column counts depend on line breaks, which the formatter can
+            // change, so both caches are dropped and rebuilt on the next query.
             indentEndIndexes = null;
+            indentColumnCounts = null;
         }
         public void UpdateSnapshot(global::QuaneniaSoftware.Text.ITextSnapshot snapshot)
         {
@@ -227,9 +275,10 @@
             }
             set
             {
-                // Does not reset the indent cache, since the cache depends only on which
-                // characters are spaces or tabs, not on tab width.
+                // Keeps the indent end indexes, since they depend only on which characters are
+                // spaces or tabs. The column counts depend on tab width and are dropped.
                 innerLayout.TabSize = value;
+                indentColumnCounts = null;
             }
         }
         public global::QuaneniaSoftware.UI.WinForms.Controls.Rendering.ITextProvider TextProvider
